Finding a network by name and removing a network by reference both do more work than they need to. The name lookup upper-cases the wanted name again for every network it checks, and removal searches the list twice. Both run whenever a network is dropped, so they should each do one pass.

Today `this[string network]` walks the list with foreach. For every element it calls `ToUpper()` on both `curNetwork.Name` and the wanted `network`. The wanted name never changes during the loop, so each iteration allocates the same upper-cased string again. `Remove(Network)` calls `networks.IndexOf(network)` to get the index for the event, then calls `networks.Remove(network)`. That call searches for the same element a second time before removing it. The manager drops a network with `networks.Remove(networks[e.Network])`, so one removal costs a name scan plus two identity scans.

For the lookup I upper-case the wanted name once, before the loop, and compare each name's upper-cased form against it. I keep `ToUpper()` on both sides rather than switching to a case-insensitive compare. A culture-aware case-insensitive compare is not guaranteed to match exactly like upper-case equality, and callers depend on which names match. I also replace the foreach with an indexed for loop over the ArrayList. That avoids creating an enumerator on every lookup. The explicit `(Network)` cast stays, so a foreign element still throws as before.

Hoisting the upper-casing changes one case. With an empty list, the old loop never touched `network`, so a null name returned null. To keep that, the lookup returns null straight away when the list is empty, before upper-casing anything. With a non-empty list and a null name it still throws as before. For removal I reuse the index I already have: `RemoveAt(index)` runs only when the index is 0 or more. An absent network therefore still leaves the list alone, and `NetworkRemoved` still fires with -1, which is exactly what `ArrayList.Remove` did.

Example: with three networks, looking up "efnet" when it sits last takes six `ToUpper()` calls today and four afterwards, and it returns the same network. Removing the network at position 2 of 3 compares against all three elements twice today and once afterwards. The event still reports index 2 and the renumbering is unchanged. Tests should check four things: a case-differing name match, null for no match, null for any name on an empty list, and -1 with an unchanged Count when removing a network that is not in the list.

@@ -85,10 +85,12 @@
 			}
 		}
 		public void Remove(Network network) {
-			// The index must be read before removal; a network not in the list gives -1, Remove
-			// leaves the list unchanged, and NetworkRemoved still fires with -1.
+			// The index must be read before removal; a network not in the list gives -1, the list
+			// stays unchanged, and NetworkRemoved still fires with -1. The index found is reused
+			// for the removal so the list is searched only once.
 			int index = networks.IndexOf(network);
-			networks.Remove(network);
+			if (index >= 0)
+				networks.RemoveAt(index);
 			OnDeleted(index, network);
 		}
 		public void Remove(int index) {
@@ -122,10 +124,16 @@
 		}
 		public Network this[string network] {
 			get {
-				foreach(Network curNetwork in networks) {
+				// An empty list returns null without looking at the wanted name.
+				if (networks.Count == 0)
+					return null;
+				// The wanted name is upper-cased once rather than once per network.
+				string key = network.ToUpper();
+				for(int i = 0; i < networks.Count; i++) {
+					Network curNetwork = (Network)networks[i];
 					// Both names are upper-cased, so matching ignores case, and the first match
 					// wins; no match returns null.
-					if (curNetwork.Name.ToUpper() == network.ToUpper()) {
+					if (curNetwork.Name.ToUpper() == key) {
 						return curNetwork;
 					}
 				}
